Many checks in the hero tests are bare Assert.True or Assert.False calls on comparisons and flags, such as whether vertical velocity is positive, whether the pause menu is shown, or whether the sword trigger is on. When one fails, xUnit only says that True was expected and False was found. It does not say which step of a long scenario broke or what value was actually there. Every such check should explain what was expected at that point, and where a number is involved it should report the value observed, so a failure can be diagnosed without rerunning it.

These tests are long scripted scenarios. A single fact jumps from the ground, jumps once in the air, is refused a second air jump, and then opens a new scene and tries again. Another pauses, resumes, restarts, goes to the main menu and quits. Inside those scripts the same assertion form appears several times. In the jump test, Assert.True(body.velocity.y > 0) appears twice. In the sword test, Assert.True(hero.AttackTrigger.enabled) appears three times. When one of them fails, xUnit prints "Assert.True() Failure", "Expected: True", "Actual: False" and a line number. The line number says which assertion fired. It says nothing about the value that made the comparison false, and nothing about what the scenario expected at that moment.

The Assert.Equal checks in the file do not have this problem. xUnit prints the expected and actual values for them. Assert.InRange in the camera test prints the range and the value, and Assert.Same in the HUD test prints both objects. The weak spots are only the boolean assertions built from comparisons or flags. Those are the ones I want to sharpen. I leave the Equal, InRange, Same and DoesNotContain checks alone, because their failure output is already informative and xUnit has no message overload for them anyway.

xUnit's Assert.True and Assert.False each accept a second string argument, the user message, which is printed when the assertion fails. That is the natural tool. It keeps every check exactly as strict as it is today: the condition stays character for character the same, and only the message is new. Nothing loosens. Converting the comparisons into Assert.InRange would also report values. But I would have to invent bounds for "greater than zero" on floats, and that risks subtly changing what passes. For example, InRange with an upper limit of float.MaxValue and a lower limit of the smallest positive float is not obviously the same as "> 0". The message overload avoids that risk.

For the numeric comparisons, the message ends with the observed value. Take the first jump check. If the ground contact somehow does not register and the jump leaves velocity at 0, today's output is just "Expected: True, Actual: False". With the message it reads "A jump from the ground should give upward velocity, but y was 0". If the air jump is wrongly refused, body.velocity.y stays at the -2 the test set just before it, and the message ends "but y was -2". Those two readings point at different bugs. The first suggests a missing ground contact and the second an air-jump counter, and the bare assertion cannot tell them apart.

The file builds strings with plain concatenation ("Hearts" + i), so I do the same: "... but y was " + body.velocity.y. I do not use interpolated strings, to stay within the style already present. Concatenating a float onto a string is ordinary C#, and it is evaluated before the call. Reading velocity or position has no side effects, so building the message cannot disturb the scene state the next steps depend on.

The movement tests get the same treatment. StartMovingMovesTheHeroAndAHeldKeyWins checks that the hero's x position is past 0 after StartMoving(1) and a step. Its message names the call and reports the x position actually reached. MoveButtonsPushAndTurnTheHero checks for negative velocity after MoveLeft and positive velocity after releasing left with right still held. Each message names the button state and reports the observed x velocity. The localScale and zero-velocity checks between them are Assert.Equal and stay as they are.

Several flags have no number worth printing: whether an object was destroyed, whether an animation is playing, whether a UI object is active, whether quit was requested. For these, the value of the message is in saying which stage of the scenario failed. Assert.False(hero) appears in both the damage test and the pause test, and in each it means something different. In one, lethal damage should have destroyed the hero. In the other, Restart should have reloaded the scene. So each gets a message naming its cause. The coin and heart checks rely on a destroyed Unity object comparing as false. The message says that the touched object should have been destroyed after the frame, which matches the existing comment about the coin, so that comment stays true.

Overload resolution needs a check for the object-to-bool cases. Assert.False(coin) compiles today through the Unity object's implicit conversion to bool. Adding a string second argument leaves the candidate overloads the same, with the bool and bool? forms now in their two-argument versions. The same conversion chooses the same overload, so coin, heart and hero can be passed exactly as before.

The pause test has the densest run of bare flags. PauseUI.activeSelf and ButtonPause.activeSelf are checked after OnPause and again after Resume, with opposite expectations. A failure at either site currently looks identical except for its line number. I phrase each message in terms of the call that should have caused the state, such as "OnPause should show the pause menu" or "Resume should show the pause button again". That way the output reads as a statement about Pause behaviour. The position check after Resume reports both the x captured before the step and the x reached, because the comparison is against that captured value.

The sword test has five checks on hero.AttackTrigger.enabled, and the timing pair matters most. The trigger must still be on after the frame plus Run(0.25f), and it must be off after another Run(0.1f). If the swing length changes, one of those two fails. The message should state which edge of the window was crossed: still on at 0.25 s, off by 0.35 s. The existing comment already describes those times. I also label the first check as "before any swing" and the last as the no-sound swing, so a failure from a null sound clip is recognisable from the output alone.

I make no change to the HUD or camera tests. The HUD test has a single Assert.Same that already reports both sprites. The camera test uses InRange and precision-based Equal, which report values. Adding messages there would be padding, not improvement.

Long messages are wrapped onto a continuation line indented one step deeper than the assertion. This keeps lines readable in the file's four-space style. Where a message needs a value appended, the concatenation stays on the continuation line. The assertions remain in their present order and keep their present conditions. The Engine calls between them are untouched, so the scenarios advance exactly as before.

The change has seven sites: the coin test, the jump test, the StartMoving test, the move-buttons test, the damage test, the pause test and the sword test. That is every place a bare True or False check exists. After this, any failing boolean check in the file names what was expected at that step, and any comparison against a number reports the number.

No production code changes, and no passing run changes. The user message is only formatted into output when the assertion fails, so green runs behave identically. What a test could pin down here is only the diagnostics themselves. I check by reading that each message is built from values already in scope at that line, namely body, hero and x. None of them refers to an object the test might already have destroyed in a way that would throw while the message is being built. The destroyed objects whose fields could be read are hero after lethal damage and hero after Restart, and those messages use no hero field.

@@ -28,7 +28,8 @@
         Assert.Equal(1, GameMaster.coins);
         // A destroyed Unity object compares as false, so this checks the coin was destroyed, and
         // the next line checks the engine no longer lists it.
-        Assert.False(coin);
+        Assert.False(coin,
+            "The coin the hero touched should have been destroyed after the next frame.");
         Assert.DoesNotContain(coin, Engine.objects);
     }
 
@@ -46,7 +47,8 @@
 
         hero.Jump();
         Step();
-        Assert.True(body.velocity.y > 0);
+        Assert.True(body.velocity.y > 0,
+            "A jump from the ground should give upward velocity, but y was " + body.velocity.y);
 
         // With the ground contact removed and the body falling at -2, one more jump is still
         // accepted.
@@ -54,7 +56,9 @@
         body.velocity = new Vector2(0, -2);
         hero.Jump();
         Step();
-        Assert.True(body.velocity.y > 0);
+        Assert.True(body.velocity.y > 0,
+            "The one air jump after leaving the ground should turn the -2 fall upward, but y was "
+            + body.velocity.y);
 
         // A second jump in the air is refused, so the falling velocity of -2 is left unchanged.
         body.velocity = new Vector2(0, -2);
@@ -82,7 +86,8 @@
         hero.StartMoving(1);
         Step();
         Assert.Equal(hero.maxSpeed, body.velocity.x);
-        Assert.True(hero.transform.position.x > 0);
+        Assert.True(hero.transform.position.x > 0,
+            "StartMoving(1) should carry the hero right of 0, but x was " + hero.transform.position.x);
 
         // A held horizontal axis of -1 overrides the earlier StartMoving(1) and flips velocity to
         // -maxSpeed.
@@ -106,7 +111,8 @@
 
         hero.MoveLeft();
         Step();
-        Assert.True(body.velocity.x < 0);
+        Assert.True(body.velocity.x < 0,
+            "MoveLeft should push the hero left, but x velocity was " + body.velocity.x);
         Assert.Equal(-1, hero.transform.localScale.x);
 
         // Pressing right while left is still held cancels to 0 velocity and keeps the hero facing
@@ -119,7 +125,9 @@
         // Releasing left leaves only right held, so the hero moves right and turns to scale 1.
         hero.UpLeft();
         Step();
-        Assert.True(body.velocity.x > 0);
+        Assert.True(body.velocity.x > 0,
+            "With only right held after UpLeft the hero should move right, but x velocity was "
+            + body.velocity.x);
         Assert.Equal(1, hero.transform.localScale.x);
 
         hero.UpRight();
@@ -138,13 +146,15 @@
         // for 4.
         hero.Damage(2);
         Assert.Equal(3, hero.curHealth);
-        Assert.True(hero.GetComponent<Animation>().IsPlaying("Player_Flash"));
+        Assert.True(hero.GetComponent<Animation>().IsPlaying("Player_Flash"),
+            "Damage should start the Player_Flash animation on the hero.");
 
         var heart = Make("Heart", "Heart");
         Engine.Touch(Trigger(heart), heroCollider);
         Engine.Frame();
         Assert.Equal(4, hero.curHealth);
-        Assert.False(heart);
+        Assert.False(heart,
+            "The heart the hero touched should have been destroyed after the next frame.");
 
         // At full health a heart adds nothing, so health stays capped at maxHealth.
         hero.curHealth = hero.maxHealth;
@@ -157,7 +167,8 @@
         hero.Damage(hero.maxHealth);
         Engine.Frame();
         Assert.Equal("Level_05", Application.loadedLevelName);
-        Assert.False(hero);
+        Assert.False(hero,
+            "Lethal damage should destroy the hero when the level reloads.");
         Assert.Equal(0, GameMaster.coins);
     }
 
@@ -195,17 +206,23 @@
         pause.OnPause();
         float x = hero.transform.position.x;
         Step();
-        Assert.True(pause.PauseUI.activeSelf);
-        Assert.False(pause.ButtonPause.activeSelf);
+        Assert.True(pause.PauseUI.activeSelf,
+            "OnPause should show the pause menu.");
+        Assert.False(pause.ButtonPause.activeSelf,
+            "OnPause should hide the pause button.");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(x, hero.transform.position.x);
 
         pause.Resume();
         Step();
-        Assert.False(pause.PauseUI.activeSelf);
-        Assert.True(pause.ButtonPause.activeSelf);
+        Assert.False(pause.PauseUI.activeSelf,
+            "Resume should hide the pause menu again.");
+        Assert.True(pause.ButtonPause.activeSelf,
+            "Resume should show the pause button again.");
         Assert.Equal(1, Time.timeScale);
-        Assert.True(hero.transform.position.x > x);
+        Assert.True(hero.transform.position.x > x,
+            "After Resume the hero should move right of " + x + ", but x was "
+            + hero.transform.position.x);
 
         // Restart resets coins and reloads the current scene, Level_Test, which destroys the old
         // hero.
@@ -214,14 +231,16 @@
         Engine.Frame();
         Assert.Equal(0, GameMaster.coins);
         Assert.Equal("Level_Test", Application.loadedLevelName);
-        Assert.False(hero);
+        Assert.False(hero,
+            "Restart should reload the scene and destroy the old hero.");
 
         pause.MainMenu();
         Engine.Frame();
         Assert.Equal("Menu", Application.loadedLevelName);
 
         pause.Quit();
-        Assert.True(Application.quitRequested);
+        Assert.True(Application.quitRequested,
+            "Quit should ask the application to quit.");
     }
 
     [Fact]
@@ -273,11 +292,13 @@
         canon.shootInterval = 1000;
         var sensor = Trigger(Make("Sensor", "Enemy", enemy.transform));
         Engine.Frame();
-        Assert.False(hero.AttackTrigger.enabled);
+        Assert.False(hero.AttackTrigger.enabled,
+            "The sword trigger should be off before any swing.");
 
         sword.Go();
         Engine.Frame();
-        Assert.True(hero.AttackTrigger.enabled);
+        Assert.True(hero.AttackTrigger.enabled,
+            "The sword trigger should be on in the frame after Go.");
         // The sword touches both the canon's solid collider and its child trigger sensor, yet
         // health drops by 50 only once.
         Engine.Touch(hero.AttackTrigger, body);
@@ -287,14 +308,17 @@
         // The trigger is still on after the earlier frame plus 0.25 s and is off by 0.35 s, so a
         // swing ends between those times.
         Engine.Run(0.25f);
-        Assert.True(hero.AttackTrigger.enabled);
+        Assert.True(hero.AttackTrigger.enabled,
+            "The sword trigger should still be on 0.25 s after the swing's first frame.");
         Engine.Run(0.1f);
-        Assert.False(hero.AttackTrigger.enabled);
+        Assert.False(hero.AttackTrigger.enabled,
+            "The sword trigger should be off 0.35 s after the swing's first frame.");
 
         // A swing with no sound clip must still enable the trigger.
         sword.sound = null;
         sword.Go();
         Engine.Frame();
-        Assert.True(hero.AttackTrigger.enabled);
+        Assert.True(hero.AttackTrigger.enabled,
+            "A swing with no sound clip should still enable the sword trigger.");
     }
 }
